The bereavement page always puts both phone numbers and the opening hours text ahead of the guidance link. When the lines are closed, a bereaved relative meets numbers that nobody will answer before the one thing that could help straight away. Code that sets up the page should be able to ask for the guidance directly after the introduction. Pages set up as they are today must keep their present order.

The order of the page is fixed in the list that SetUp assigns to ElementSections: Introduction, then CallUs, then Guidance. CallUs ends with the LinesOpen text, so the page itself admits that the lines are not always open, yet nothing passed to SetUp can affect the order. Its two arguments are both base addresses. Whoever sets up the page when calling is no use has no means of putting the guidance link higher.

I want the choice to be an argument of the set-up call, because the list is built there and each call builds it afresh. The existing two-argument SetUp has to stay exactly as it is for callers, so I add an overload with a third argument, guidanceFirst, and let the old form delegate to it with false. An optional parameter on the existing method would look shorter, but the class is registered against IDeceasedCustomerChildViewModel, which probably declares the two-argument form, and an optional parameter does not satisfy a shorter interface signature. I also considered having the page work out for itself whether the lines are open. LinesOpen is used here only as display text, and reading hours out of a sentence would be fragile, so that decision belongs to the caller.

Within the method, the list starts with Introduction and CallUs, the guidance section is created after them, and a single Insert decides where it lands. With guidanceFirst false, the list holds two sections at that point, so the index is 2 and the result is Introduction, CallUs, Guidance, the same as today. With true, the index is 1 and the result is Introduction, Guidance, CallUs. The present lines give the first order for every pair of addresses. Writing out two complete lists would also work, but then every later change to the make-up of a section would have to be made twice. ElementSections is assigned only once the list is complete, so anything watching that property never gets a page without its guidance.

The introduction stays on top in both cases, since it holds the title, and a link above the title would read badly. The sections themselves do not change: the same identifiers, texts, styles and tap handlers are used, and only the position of Guidance differs. Calling SetUp again with the other value builds a new list, so a page can move between the two orders without anything left over from the earlier call.

One follow-up lies outside this class. The container hands it out as IDeceasedCustomerChildViewModel, so code that holds only the interface cannot use the new argument until the interface declares the overload too; I still have to check who else implements it before proposing that. Tests should pin the section order for the two-argument call, for false and for true, and should check that a call with true followed by a two-argument call returns to the usual order with three sections, not four.

@@ -43,7 +43,20 @@
         /// </summary>
         public event EventHandler<DeceasedCustomerEventType> OnUserEvent;
 
+        /// <summary>
+        /// Builds the page in its usual order, with the phone numbers ahead of the guidance link.
+        /// </summary>
         public void SetUp(string bellalinBaseUrl, string contentBaseUrl)
+        {
+            SetUp(bellalinBaseUrl, contentBaseUrl, false);
+        }
+
+        /// <summary>
+        /// Builds the page with the guidance link directly after the introduction when guidanceFirst
+        /// is true, for times when calling is of little use, such as when the lines are closed.
+        /// Otherwise the order is the usual one.
+        /// </summary>
+        public void SetUp(string bellalinBaseUrl, string contentBaseUrl, bool guidanceFirst)
         {
             // The URL is worked out once here and captured by the Guidance action, so a new base
             // address needs another SetUp call.
@@ -51,7 +64,7 @@
             // Assigning a new list rebuilds the whole page on each SetUp call. The literal strings
             // given to CreateSection and CreateAction are fixed identifiers, while the text the
             // user reads comes from DeceasedCustomerStrings.
-            ElementSections = new List<ElementSectionViewModel>
+            var sections = new List<ElementSectionViewModel>
             {
                 CreateSection("Introduction",
                     new ElementTextViewModel(DeceasedCustomerStrings.Title, ElementTextStyle.Title),
@@ -63,10 +76,15 @@
                     new ElementTextViewModel(DeceasedCustomerStrings.CallUsReason1, ElementTextStyle.Bold),
                     CreateAction(DeceasedCustomerStrings.CallUsReason1Number,
                         () => Call(DeceasedCustomerStrings.CallUsReason1Number, DeceasedCustomerEventType.CallUsReason1Selected), "CallUsReason1"),
-                    new ElementTextViewModel(DeceasedCustomerStrings.LinesOpen, ElementTextStyle.Default)),
-                CreateSection("Guidance",
-                    CreateAction(DeceasedCustomerStrings.GuidanceLink, () => OpenGuidance(guidanceUrl), "Guidance", CallToActionStyleType.Link))
+                    new ElementTextViewModel(DeceasedCustomerStrings.LinesOpen, ElementTextStyle.Default))
             };
+            var guidanceSection = CreateSection("Guidance",
+                CreateAction(DeceasedCustomerStrings.GuidanceLink, () => OpenGuidance(guidanceUrl), "Guidance", CallToActionStyleType.Link));
+            // The introduction holds the title and always opens the page, so the earliest place for
+            // the guidance is index 1.
+            sections.Insert(guidanceFirst ? 1 : sections.Count, guidanceSection);
+            // Assigned only when complete, so the page is never shown without its guidance.
+            ElementSections = sections;
         }
 
         /// <summary>
